Starting tutorial step 2 on the scratch card tutorial view only notifies the Modes node. The hand that belongs to that step has to be driven separately, so a caller who forgets leaves it idle, or still animating after the step ends or the tutorial is emptied. Let a view opt in to having the hand follow the step: "hand_anim" when "tutorial_2" is sent, and "hand_default" when "tutorial_2_end" or "tutorial_empty" is sent, in both the queued and the Sync variants. Unless a view opts in, everything must behave as it does today.

The Modes methods for step 2 do exactly one thing today. Modes_tutorial_2 writes an Info line and queues "tutorial_2" for the state machine of _modes, and its summary says outright that the hand node has its own events, sent separately through the tutorial_2_hand_* methods, so this call does not reach that node. Modes_tutorial_2_end has the same shape with "tutorial_2_end". Nothing in either method ties the hand to the step it is named after.

That leaves the pairing to every caller. ScratchCardsTutorialView, which derives from this class, calls Modes_tutorial_2(), Modes_tutorial_2_end() and Modes_tutorial_empty() with no arguments, so a view that wants the hand moving has to put a second call beside the first and a matching one beside the end. If the second is missing, the step shows with an idle hand. If the matching one is missing, the hand keeps whatever state it was in after the step is over.

I want the view to offer the pairing itself, but only on request. A caller may already drive the hand by hand, and sending "hand_anim" twice could restart an animation halfway through. It is also possible that some scene handles the hand from the Modes state machine. So the behaviour sits behind a boolean property, HandFollowsTutorial2, which starts as false because that is the default of a bool auto-property.

The obvious alternative is an optional parameter on Modes_tutorial_2 and its siblings. Plain calls would still compile, but an optional parameter changes the signature, so any place that passes the method as an Action would stop compiling, and already built callers would have to be rebuilt. The Sync methods also have an optional marshal flag already, and a second bool next to it reads badly at the call site. Following the hand is a decision about the whole view rather than about one call, so a property fits better.

Which hand events to use needs a choice. The names suggest that "hand_anim" is the running animation and "hand_default" the resting state, so I pair the first with entering step 2 and the second with leaving it. That is an inference from names, and it still has to be checked against the scene's state machine. The names "hand_start" and "hand_end" could mean poses or short transitions, and I would rather not build on them; a caller who needs them can leave the property off and keep sending events directly.

Ending the step is not the only way out of it. Someone may close the tutorial in the middle of step 2, and the natural event for that is "tutorial_empty", which probably clears whatever step is showing. If only "tutorial_2_end" reset the hand, this path would leave it animating under an empty tutorial. So Modes_tutorial_empty and its Sync twin send "hand_default" too when the property is on. When the hand is already at rest this is one redundant event, which a state machine should normally take without visible effect.

For the sending itself I call the existing hand methods instead of building new events inside the Modes lambdas. The queued Modes methods call the queued hand method, and the Sync ones call the Sync hand method with the same marshal argument. The hand event therefore takes the same kind of route as the Modes event, and the rule for the marshal flag stays in one form. Putting both sends into one lambda would tie them more tightly, but it would repeat the event strings and turn a simple expression into a statement block whose fit with MarshalAsync I would have to verify.

In every case the Modes event goes first and the hand event second. In the queued variants these are two separate MarshalAsync items, so the order in which they run depends on how that queue treats its items; it is probably first in, first out. The two events go to different state machines, so a swap would matter little unless the Modes transition itself resets the hand. In the direct path the order is certain, because both calls run one after the other on the caller's thread.

Take Modes_tutorial_2() first. Under the present lines it logs "Sending event Modes tutorial_2" and queues "tutorial_2" for _modes, and that is all. Under the new lines with the property false, the added condition fails and the result is identical. With the property true, the same log line and queued event come first, and then tutorial_2_hand_hand_anim() queues "hand_anim" for the hand node.

Now take Modes_tutorial_2_end_Sync(false). Today the else branch sends "tutorial_2_end" straight to _modes and returns. With the property true, the new condition after that branch calls tutorial_2_hand_hand_default_Sync(false), so "hand_default" is sent directly as well. Had marshal been true, both would have gone through the marshalled path. Because the condition stands after the if and else rather than inside either, neither route can miss it.

The property is read when a Modes method is called, not when a queued event runs. Turning it on in the middle of step 2 does not start the hand, and turning it off there means the later end event leaves the hand alone. I state this in the property's summary rather than tracking whether the view started the animation, since remembered state could go wrong as soon as somebody also uses the hand methods directly. The comment at the top, which says each method sends one fixed event, needs its exception, and so do the summaries of the six methods.

A test should build the view on a small scene with recording state machines for Modes and the hand. With the property untouched, all six methods must leave the hand's record empty. With it set, the "tutorial_2" pair must yield one "hand_anim" each, and the "tutorial_2_end" and "tutorial_empty" pairs one "hand_default" each, with the Sync methods tried for both values of marshal. One more case should switch the property off between start and end and confirm that no reset arrives.

@@ -5,7 +5,9 @@
  * are missing. Button clicks are forwarded through virtual handlers to the public closeBtnClicked
  * and okBtnClicked events. The remaining public methods each send one fixed string event to the
  * state machine of one of these nodes, either queued through ContextMarshaller.MarshalAsync,
- * through ContextMarshaller.Marshal, or directly on the calling thread.
+ * through ContextMarshaller.Marshal, or directly on the calling thread. The exception is
+ * HandFollowsTutorial2: while it is true, the Modes methods for "tutorial_2", "tutorial_2_end"
+ * and "tutorial_empty" send a second event, to the "tutorial_2_hand" node, by the same route.
  */
 namespace Solrivex.FeaturePlugins.ScratchCards.BaseViews
 {
@@ -64,6 +66,21 @@
         public event Action okBtnClicked;
 
         /// <summary>
+        /// When true, the hand node follows tutorial step 2: the Modes methods for "tutorial_2"
+        /// also send "hand_anim" to it, and those for "tutorial_2_end" and "tutorial_empty" also
+        /// send "hand_default". With the default false the hand is driven only by direct calls to
+        /// the tutorial_2_hand_* methods.
+        /// The value is read when a Modes method is called, not when a queued event runs. Turning
+        /// it on during step 2 does not start the hand, and turning it off during step 2 leaves
+        /// the hand as it is when the step ends.
+        /// </summary>
+        public bool HandFollowsTutorial2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Takes Game and ContentManager from the root so the wrapper shares its context, copies
         /// its BoundingRect, and adds it as a child before the lookups run. A missing node makes
         /// InitializeComponent throw, so the constructor throws and no instance reaches the caller.
@@ -391,16 +408,22 @@
 
         /// <summary>
         /// Queues "tutorial_2" on _modes. The hand node has its own events, sent separately through
-        /// the tutorial_2_hand_* methods, so this call does not reach that node.
+        /// the tutorial_2_hand_* methods, so this call reaches that node only when
+        /// HandFollowsTutorial2 is true; "hand_anim" is then queued for it as well.
         /// </summary>
         public void Modes_tutorial_2()
         {
             Log.Info("Sending event Modes tutorial_2", null);
             ContextMarshaller.MarshalAsync(base.Game, () => this._modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_2")));
-        }
-
-        /// <summary>
-        /// Marshalled or direct send of "tutorial_2".
+            if (this.HandFollowsTutorial2)
+            {
+                this.tutorial_2_hand_hand_anim();
+            }
+        }
+
+        /// <summary>
+        /// Marshalled or direct send of "tutorial_2", followed by "hand_anim" to the hand node with
+        /// the same marshal flag when HandFollowsTutorial2 is true.
         /// </summary>
         public void Modes_tutorial_2_Sync(bool marshal = true)
         {
@@ -413,6 +436,10 @@
             {
                 this._modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_2"));
             }
+            if (this.HandFollowsTutorial2)
+            {
+                this.tutorial_2_hand_hand_anim_Sync(marshal);
+            }
         }
 
         /// <summary>
@@ -541,16 +568,22 @@
         }
 
         /// <summary>
-        /// Queues "tutorial_2_end" on _modes.
+        /// Queues "tutorial_2_end" on _modes and, when HandFollowsTutorial2 is true, "hand_default"
+        /// on the hand node.
         /// </summary>
         public void Modes_tutorial_2_end()
         {
             Log.Info("Sending event Modes tutorial_2_end", null);
             ContextMarshaller.MarshalAsync(base.Game, () => this._modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_2_end")));
-        }
-
-        /// <summary>
-        /// Marshalled or direct send of "tutorial_2_end".
+            if (this.HandFollowsTutorial2)
+            {
+                this.tutorial_2_hand_hand_default();
+            }
+        }
+
+        /// <summary>
+        /// Marshalled or direct send of "tutorial_2_end", followed by "hand_default" to the hand
+        /// node with the same marshal flag when HandFollowsTutorial2 is true.
         /// </summary>
         public void Modes_tutorial_2_end_Sync(bool marshal = true)
         {
@@ -563,6 +596,10 @@
             {
                 this._modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_2_end"));
             }
+            if (this.HandFollowsTutorial2)
+            {
+                this.tutorial_2_hand_hand_default_Sync(marshal);
+            }
         }
 
         /// <summary>
@@ -592,16 +629,22 @@
 
         /// <summary>
         /// Queues "tutorial_empty" on _modes. It is the only Modes event whose name carries no step
-        /// number.
+        /// number. When HandFollowsTutorial2 is true, "hand_default" is queued on the hand node too.
         /// </summary>
         public void Modes_tutorial_empty()
         {
             Log.Info("Sending event Modes tutorial_empty", null);
             ContextMarshaller.MarshalAsync(base.Game, () => this._modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_empty")));
-        }
-
-        /// <summary>
-        /// Marshalled or direct send of "tutorial_empty".
+            // Step 2 may be left this way without its end event, so the hand is reset here as well.
+            if (this.HandFollowsTutorial2)
+            {
+                this.tutorial_2_hand_hand_default();
+            }
+        }
+
+        /// <summary>
+        /// Marshalled or direct send of "tutorial_empty", followed by "hand_default" to the hand
+        /// node with the same marshal flag when HandFollowsTutorial2 is true.
         /// </summary>
         public void Modes_tutorial_empty_Sync(bool marshal = true)
         {
@@ -613,6 +656,10 @@
             else
             {
                 this._modes.StateMachine.SendEvent(new ParamEvent<string>("tutorial_empty"));
+            }
+            if (this.HandFollowsTutorial2)
+            {
+                this.tutorial_2_hand_hand_default_Sync(marshal);
             }
         }
 
